Creating or removing the toolbox password changes the access-control state, but the page does not recompute its permissions afterwards. It only does that when a check box is clicked. The page should refresh permissions right after either password action, so the settings it shows match the current protection.

The page binds to the application's AccessControl object. The only place it asks that object to recompute its state is OnClickCS, which calls updatePermission after a check box is clicked. The two password actions change the same object without that step. OnCreatePassword hands the AccessControl to a modal WindowCreatePassword and does nothing once it closes. OnRemovePassword sets Password to an empty string after the user confirms, and stops there. Whatever updatePermission derives from the current state is therefore probably stale after a password action until the user happens to click a check box.

I want to reuse the existing updatePermission rather than work out which permissions change on the page itself. That logic belongs to AccessControl, and OnClickCS already treats it as the way to resync. For creation I considered calling it only when ShowDialog returns true. But the dialog might not set DialogResult, and then the refresh would never run. The dialog is modal and edits the object directly, so I call updatePermission unconditionally once ShowDialog returns. A cancelled dialog then costs one harmless recompute. To call it I need the AccessControl in a local variable, so I cast DataContext once and pass that same reference to the dialog's constructor. That keeps the behaviour the existing comment describes.

For removal, the recompute belongs inside the OK branch, right after the password is cleared. If the user answers Cancel, nothing changes and nothing is recomputed. The confirmation text, the buttons offered and the empty-string assignment stay as they are. I extend the comment there so it mentions the refresh.

Example: a user clicks remove and chooses OK. Today Password becomes "" and the permissions stay as they were before. With the change, Password becomes "" and updatePermission runs at once, the same as after a check box click. If the user chooses Cancel, nothing runs either before or after the change. A test should check that updatePermission runs once after the create dialog closes and once after a confirmed removal, and never after a cancelled removal.

@@ -68,16 +68,22 @@
         {
             // The dialog receives the page's own AccessControl, so it edits the object this page
             // is bound to.
-            WindowCreatePassword wnd = new WindowCreatePassword((AccessControl)this.DataContext);
+            AccessControl ac = (AccessControl)this.DataContext;
+            WindowCreatePassword wnd = new WindowCreatePassword(ac);
             wnd.ShowDialog();
+            // The dialog is modal, so the password is settled once it returns; recompute the
+            // permissions so the page reflects the current protection state.
+            ac.updatePermission();
         }
         private void OnRemovePassword(object sender, RoutedEventArgs e)
         {
-            // The password is cleared only if the user confirms with OK.
+            // The password is cleared only if the user confirms with OK, and the permissions are
+            // then recomputed just as after a check box click.
             if (TbMessageBox.ShowByKey(ResourceStrings.msgConfirmRemovePassword, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 AccessControl ac = this.DataContext as AccessControl;
                 ac.Password = "";
+                ac.updatePermission();
             }
 
 
